When a player clicks a betting site with a chip that would push them over the round limit, the toast only states the limit. They have to add up their own bets to work out which smaller chip would still fit. The message should also say how much gold they can still bet this round, as long as something is left. Which bets are accepted must not change.

In onBet the click is rejected when bet, the player's total for the round, plus ChipsPanel.selectedBetNum exceeds ChipsPanel.getVipBetMax(). The toast then gives the cap and nothing else. Both numbers needed for a more useful answer are already at hand at that point, yet the difference between them never reaches the player, who has bets spread over several sites and would have to sum them first.

I want the text to carry that difference, and I build it in a small private method next to GetAllMyBetGold. It takes the total as a parameter instead of asking for it again, because onBet reads the total through NiuZaiController.GetOne().panelBet. That is probably this same panel, but passing the number in guarantees that the check and the message rest on one value. The comparison itself stays as it is, so the set of rejected clicks does not move. I also considered betting the leftover amount automatically, but that would send an amount matching no chip, and I would have to check whether the server takes such a value. Telling the player is enough.

Take the example from the comment: 19,950,000 already bet, a 100,000 chip selected and a cap of 20,000,000. The sum is 20,050,000, so the click is rejected both now and afterwards. Today the text ends after the cap and 金币. With the change it goes on with ",还可押50000金币". If the player has already bet the full 20,000,000, the difference is 0 and the message stays exactly as it is today, since announcing that zero gold is left adds nothing. The same branch covers a total that is somehow above the cap, so a negative amount can never appear.

Whenever the toast shows, the amount named is smaller than the selected chip, because that is just the rejection condition rearranged. It can still be smaller than every chip on offer; the statement remains true then, though the player cannot use the rest. I print the remainder in plain digits and leave four2wan for the cap. I would have to check how that function treats amounts that are not whole multiples of 万, and a rounded remainder would mislead. The comment above the check describes the toast, so it has to mention the new part.

A test should pin three totals against a cap of 20,000,000 with the 100,000 chip: 19,900,000 passes the limit check because the sum equals the cap, 19,950,000 gives the longer text with 50000, and 20,000,000 gives the old text. Two things need a look in the running game: that the toast has room for the longer line, and that its font contains the added characters, which matters if it is a bitmap font with a limited set.

@@ -103,6 +103,22 @@
             return goldum;
         }
 
+        /// <summary>
+        /// Toast text for a bet over the round limit. Names the cap and, while the player can
+        /// still bet something, the gold left until the cap.
+        /// </summary>
+        private string getBetMaxText(long myBet)
+        {
+            string content = "您单局只能押" + NiuZai.View.ChipsPanel.four2wan(ChipsPanel.getVipBetMax()) + "金币";
+            long remaining = ChipsPanel.getVipBetMax() - myBet;
+            if (remaining > 0)
+            {
+                // Plain digits, so that a small remainder is shown exactly.
+                content += ",还可押" + remaining.ToString() + "金币";
+            }
+            return content;
+        }
+
         public void showWinAnimate(int site1, int site2)
         {
             winGOList[site1].SetActive(true);
@@ -123,10 +139,11 @@
             long bet = NiuZaiController.GetOne().panelBet.GetAllMyBetGold();
             // Rejects the click when the player's total this round plus the selected chip would
             // exceed the cap, e.g. 19,950,000 plus 100,000 against 20,000,000, and shows a toast
-            // with the cap in 万 units.
+            // with the cap in 万 units and the gold that can still be bet, 50000 in this example.
+            // Once the cap is reached the toast names only the cap.
             if (bet + ChipsPanel.selectedBetNum > ChipsPanel.getVipBetMax())
             {
-                string content = "您单局只能押" + NiuZai.View.ChipsPanel.four2wan(ChipsPanel.getVipBetMax()) + "金币";
+                string content = getBetMaxText(bet);
                 MessageToast.Show(content, MessageToast.speed.normal, "[73BDEE]");
                 return;
             }
